Sending an appointment list is meant to end in a logged false when something goes wrong, but some inputs still throw straight out to the caller. A very large finite day count overflows the date arithmetic for the sync window, even for clients that never use that window, and a list without complex appointments fails on the opening log line. Make sending hold its promise for these inputs. An oversized day count should mean a window that stops at the Exchange maximum date. Ordinary and unlimited day counts must keep their present window.

The header comment promises that every failure ends in a logged false rather than an exception, and the helper does not keep that promise for its first few statements. After the null check it logs the number of complex appointments, reads SyncStartTime and SyncDays, and works out untildate. All of that happens before the outer try begins, so anything thrown there goes directly to whoever asked for the send.

Two inputs can reach that gap. The first is a list object whose ComplexAppointments is null: the null check looks only at the list itself, and the log line then dereferences Count. The second is a large day count. The condition filters out negative values and Int32.MaxValue, but every other non-negative int goes into TimeSpan.FromDays and is added to the start. Both operations have limits well below the range of an int.

With a start of 1 March 2024 and SyncDays of 14, the present lines give 15 March 2024, which is right. With 5,000,000 days the TimeSpan itself can still be built, but adding it runs past the year 9999 and DateTime throws ArgumentOutOfRangeException. With 20,000,000 days TimeSpan.FromDays already throws OverflowException, because a TimeSpan holds a little over ten million days. In both failing cases no client has been created yet and nothing has been logged about the failure.

There is a further awkwardness: the window is needed only for the legacy split. The version condition guards the call to TrySplit, and that call is where fromdate and untildate are consumed. A client at Version_83 or later therefore fails on arithmetic whose result it would not pass to the splitter at all. I want the calculation to live where it is used, so that a newer client does not depend on it.

The smallest repair would be to move the existing arithmetic inside the outer try. That would satisfy the logged false, but it would turn an oversized day count into a send that never succeeds, although the intent is clear: somebody who asks for five million days wants everything. The code already has a value for everything, namely ExchangeMaxDate, which is the default end. Capping at that date is the natural reading, and it also stops a finite window from extending further than an unlimited one, which the present lines allow whenever the sum is representable but lies past that maximum.

I also consider catching the overflow and substituting the maximum date. I prefer not to, since it would treat only the sums that DateTime cannot represent and leave the ones between ExchangeMaxDate and the year 9999 uncapped. A comparison made before the addition covers both with one rule. So I give the window a small private type, SyncWindow, with a Start and an End, and let its Create method own the rule. It is private to the base class, so nothing outside can come to rely on it.

The comparison has to be exact, because the maximum date may sit close to the end of what DateTime can hold. Subtracting one DateTime from another always fits in a TimeSpan, so latest minus start is safe. I compare the day count with the whole days of that difference rather than with TotalDays, which is a double and can round. If days is larger than the whole days left, the sum would pass the maximum, so the end is the maximum; otherwise the sum is at or before it and the addition cannot overflow. Under this rule 1 March plus 14 days is still 15 March, while 5,000,000 and 20,000,000 both give ExchangeMaxDate.

A start at or after the maximum date needs its own line, because the Days property truncates towards zero. A start half a day past the maximum would report zero days left, and a count of zero would then slip through and yield an end beyond the cap. Returning the maximum in that case puts the end before the start when the start is later, which is what the unlimited case already produces today. I do not try to give such a range another meaning; it is not a sensible sync start.

Unlimited counts stay as they are: any negative value and Int32.MaxValue return the maximum date, as the present condition does by leaving the default alone. The start goes through unchanged, and the remaining TrySplit arguments are not affected. SyncWindow is created just before the split, inside the inner try that surrounds the version check. Whatever that try does on failure, which is probably to log and carry on with the push, then applies to reading the start and day count too.

For the list without complex appointments, I move the opening log line to the top of the outer try. The dereference can still throw, but the exception now reaches the handler that logs it and falls through to return false, and no UserPresenceClient is created for it. I do not treat a null collection as an empty one, because that could tell the server that the calendar has no entries when in fact nothing was loaded. The message text stays the same, and a null list object still returns false without a log entry.

The signature stays as it is. AppointmentDataSender is created with no arguments both by the output factory and by the code that constructs COutlookAppointments, and neither needs to change. What a caller can notice is a false where an exception used to escape, a successful send where an oversized count used to block it, and a window that no longer runs past the maximum date. Callers probably handle false already, as it is the documented result for a failed send. The header, the returns text and the remark about older protocol versions have to say where the window is worked out and how failures end.

A test should pin the window first: 14 days from 1 March, zero days giving the start itself, -1 and Int32.MaxValue giving the maximum, a count that lands exactly on the maximum, one day more than that, and Int32.MaxValue - 1. As SyncWindow is private, these would go through the send path with a client below Version_83, which probably needs some stand-in for the connection. A second test should send a list whose ComplexAppointments is null and expect false with no exception. That one needs no server, because the failure comes before the client is created.

@@ -1,9 +1,9 @@
 /*
  * Sends a loaded appointment list to the server through a short-lived user presence client; the
- * sender class only delegates to the shared static helper. The helper works out the sync window
- * and copies the client's user GUID onto the data. For clients below version 83 it also adds a
- * split legacy appointment list, then pushes the data. Every failure ends in a logged false rather
- * than an exception.
+ * sender class only delegates to the shared static helper. The helper copies the client's user GUID
+ * onto the data. For clients below version 83 it also works out the sync window, which never ends
+ * after ExchangeMaxDate, and adds a split legacy appointment list. Then it pushes the data. A failed
+ * send ends in a logged false rather than an exception.
  */
 using CALBEREL.Atlas.Log;
 using CALBEREL.Atlas.UserPresence;
@@ -31,26 +31,15 @@
         /// Helper method sending appointment list data using a <see cref="UserPresenceClient"/> object.
         /// </summary>
         /// <param name="calendarAppointmentListData"></param>
-        /// <returns>true on success, otherwise false</returns>
+        /// <returns>true on success, otherwise false; exceptions are logged and not passed on</returns>
         protected static bool SendAppointmentListData(CalendarAppointmentListData calendarAppointmentListData)
         {
             // A null list is reported as a failed send without contacting the server.
             if (calendarAppointmentListData == null) return false;
-            Logger.INFO($"Submitting {calendarAppointmentListData.ComplexAppointments.Count} appointments to xphone server");
-
-            DateTime fromdate = calendarAppointmentListData.SyncStartTime;
-            int days = calendarAppointmentListData.SyncDays;
-            // The window end defaults to the Exchange maximum date and is narrowed only for a
-            // finite, non-negative day count: a start of 1 March with 14 days gives 15 March,
-            // while -1 or Int32.MaxValue keep the maximum date.
-            DateTime untildate = ExchangeConversion.ExchangeMaxDate;
-
-            if (days != Int32.MaxValue && days >= 0) // max value indicates unlimited magnitude
-            {
-                untildate = fromdate + TimeSpan.FromDays(days);
-            }
             try
             {
+                Logger.INFO($"Submitting {calendarAppointmentListData.ComplexAppointments.Count} appointments to xphone server");
+
                 using (UserPresenceClient client = new UserPresenceClient())
                 {
                     // The GUID of the connected user is copied onto the data before the push.
@@ -60,15 +49,18 @@
                     try
                     {
                         // Older protocol versions get the complex appointments expanded into
-                        // simple ones within the sync window; for newer versions Appointments is
-                        // left as it was.
+                        // simple ones within the sync window. The window is worked out only for
+                        // them; for newer versions Appointments is left as it was.
                         if (client.m_connector.ConnectionStateInfo.ClientVersion < CALBEREL.Atlas.Connection.ATClientVersionInfo.Version_83)
                         {
                             Logger.INFO("Protocol version is " + client.m_connector.ConnectionStateInfo.ClientVersion.ToString() + ". Include legacy appointment format.");
+                            SyncWindow window = SyncWindow.Create(
+                                calendarAppointmentListData.SyncStartTime,
+                                calendarAppointmentListData.SyncDays);
                             calendarAppointmentListData.Appointments = CalendarSourceAppointmentSplitter.TrySplit(
                                 calendarAppointmentListData.ComplexAppointments,
-                                fromdate,
-                                untildate,
+                                window.Start,
+                                window.End,
                                 true,
                                 true,
                                 99,
@@ -93,12 +85,51 @@
             }
             catch (Exception exc)
             {
+                // Also reached when the list carries no complex appointments collection at all.
                 Logger.ERROR(exc);
             }
             return false;
         }
 
         protected static IATLog Logger => Log.Write;
+
+        /// <summary>
+        /// Time range in which complex appointments are expanded into simple ones.
+        /// </summary>
+        private struct SyncWindow
+        {
+            public DateTime Start { get; }
+            public DateTime End { get; }
+
+            private SyncWindow(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Creates the window for a start and a day count. A start of 1 March with 14 days
+            /// ends on 15 March; the end never lies after ExchangeMaxDate.
+            /// </summary>
+            public static SyncWindow Create(DateTime start, int days)
+            {
+                return new SyncWindow(start, FindEnd(start, days));
+            }
+
+            private static DateTime FindEnd(DateTime start, int days)
+            {
+                DateTime latest = ExchangeConversion.ExchangeMaxDate;
+
+                // A negative count or the max value indicates unlimited magnitude.
+                if (days < 0 || days == Int32.MaxValue) return latest;
+                if (start >= latest) return latest;
+
+                // Compare before adding, as a large count would overflow TimeSpan or DateTime.
+                if (days > (latest - start).Days) return latest;
+
+                return start + TimeSpan.FromDays(days);
+            }
+        }
 
     }
 
